Merging two batch configurations can leave products assigned to a batch type that neither side defines. Merge accepts every assignment by product id and never looks at the batch type it points to, so a dangling assignment can even win over a usable one for the same product.

Callers should be able to ask for a merge that leaves such assignments out, whether they are local or incoming, and a dangling one should never displace a valid one. If no assignment survives, the product assignments should end up null. Existing three-argument calls must behave exactly as they do today.

Merge keeps two tables, one for batch types keyed by IdBatchType and one for assignments keyed by IdProduct, and it treats them as unrelated. When an incoming assignment arrives, the only question asked is whether bacthProductTypeHash already contains that IdProduct. The IdBatchType that the assignment carries is never compared with anything. So the merged result can hold a product that points at a batch type found on neither side, and whoever reads the two arrays has to discover that alone.

Take a local side with batch type 5 and product P1 assigned to 5, and an incoming side with batch type 7, P1 assigned to 9 and P2 assigned to 7. With manterRelacionProductosBaches false, the incoming entry wins, so today P1 ends up on 9, which does not exist, and P2 on 7. With the new behaviour switched on, the incoming P1 entry is skipped, so P1 stays on 5 and P2 goes to 7.

That example also decides where the check belongs. The simplest approach would be to sweep the finished table just before building the array, but by then P1 on 9 has already overwritten P1 on 5, and the sweep would leave P1 with nothing at all. The mirror case is just as bad: a local P1 on 9 with manterRelacionProductosBaches true would block an incoming P1 on a valid 5, and then be swept away itself. So I want dangling entries gone from both sides before the two compete for a product.

This works because batchTypeHash already holds the batch types of both sides by the time the incoming assignments are examined. At that point I can go through this.oBatchProduct and remove from bacthProductTypeHash each product whose batch type is unknown, then let the incoming loop skip unknown ones with a continue. I walk the array and not the table because removing from a Hashtable while enumerating it throws. The array itself is untouched, so a later failure still leaves the instance as it was.

Dropping dangling entries has to be a choice and not the new default. A caller may probably merge assignments first and receive the batch types later, and silently losing entries would be a surprise. I therefore keep the three-argument Merge with its signature and have it pass false to a four-argument overload that holds the body. With false, neither new check does anything and the new null assignment is never reached, so those calls get what they get now. A public property for the setting would be a worse fit, since the class is serialized and the setting could leak into saved data.

The end of the method needs care too. The assignment array is only replaced when bacthProductTypeHash has entries. If every assignment were dangling, the table would be empty and the old array would survive with exactly the entries the caller asked to lose. With the option on, I set oBatchProduct to null in that case, which matches how the class already represents having no assignments. A zero-length local array with nothing incoming also becomes null under the option, which is harmless given that readers are already told to check for both. The comment on the fields needs to say that Merge can bring the null back.

One thing still to be checked is that IdBatchType has the same declared type on both element classes. The lookup goes through boxed keys, and a boxed int never equals a boxed long, so a mismatch would make every assignment look dangling. Both are probably int.

Tests should pin the example above with the option on and off, and the mirror case where local P1 on 9 gives way to incoming P1 on 5 even though local relations are kept. A third should have only dangling assignments and expect null with the option on and the entries intact with it off. A fourth should assign a local product to a batch type that only the incoming side defines, and expect it to survive.

@@ -2,7 +2,8 @@
  * Holds batch types and product-to-batch assignments as two arrays, built from two DataTables or
  * loaded by serialization. Merge folds another instance into this one. Batch types are keyed by
  * IdBatchType and assignments by IdProduct, and the two flags decide whether existing local
- * entries win over incoming ones. Either array stays null when there is nothing to fill it.
+ * entries win over incoming ones. An optional third flag leaves out assignments whose batch type
+ * is in neither instance. Either array is null when there is nothing to fill it.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
 	public class ConfigBatchType
 	{
 		/// <summary>
-		/// Null until a non-empty table, a setter or Merge provides entries, so readers must check
-		/// for null as well as empty.
+		/// Null until a non-empty table, a setter or Merge provides entries. oBatchProduct goes back
+		/// to null when Merge discards every assignment. Readers must check for null as well as
+		/// empty.
 		/// </summary>
 		BatchType[] oBatch;
 		BatchProduct[] oBatchProduct;		
@@ -112,6 +114,16 @@
 		/// </summary>
 		public bool Merge(ConfigBatchType configBatchType, bool mantenerBaches, bool manterRelacionProductosBaches)
 		{
+			return Merge(configBatchType, mantenerBaches, manterRelacionProductosBaches, false);
+		}
+
+		/// <summary>
+		/// Same contract as the three-argument Merge. When descartarProductosSinBatch is true,
+		/// assignments whose batch type is in neither instance are left out before both sides are
+		/// compared, so they never displace a valid one for the same product.
+		/// </summary>
+		public bool Merge(ConfigBatchType configBatchType, bool mantenerBaches, bool manterRelacionProductosBaches, bool descartarProductosSinBatch)
+		{
 			Hashtable batchTypeHash= new Hashtable();
 			Hashtable bacthProductTypeHash = new Hashtable();
 			try
@@ -160,10 +172,27 @@
 						}
 					}
 				}
+				// batchTypeHash holds the batch types of both sides from here on, so local
+				// assignments can be checked against the final set.
+				if(descartarProductosSinBatch && this.oBatchProduct != null)
+				{
+					for(int i=0; i<this.oBatchProduct.Length; i++)
+					{
+						if(!batchTypeHash.ContainsKey(this.oBatchProduct[i].IdBatchType))
+						{
+							bacthProductTypeHash.Remove(this.oBatchProduct[i].IdProduct);
+						}
+					}
+				}
 				if(configBatchType.BatchProduct != null && configBatchType.BatchProduct.Length>0)
 				{
 					for(int i=0; i<configBatchType.BatchProduct.Length; i++)
 					{
+						// Skipped before the comparison, so a valid local assignment survives.
+						if(descartarProductosSinBatch && !batchTypeHash.ContainsKey(configBatchType.BatchProduct[i].IdBatchType))
+						{
+							continue;
+						}
 						if(!bacthProductTypeHash.ContainsKey(configBatchType.BatchProduct[i].IdProduct))
 						{
 							bacthProductTypeHash.Add(configBatchType.BatchProduct[i].IdProduct, configBatchType.BatchProduct[i]);
@@ -187,6 +216,11 @@
 					manualBacthProductTypeArray.AddRange(bacthProductTypeHash.Values);
 					this.oBatchProduct = (BatchProduct[]) manualBacthProductTypeArray.ToArray(typeof(BatchProduct));
 				}
+				else if(descartarProductosSinBatch)
+				{
+					// No assignment is left, so the old array must not survive the merge.
+					this.oBatchProduct = null;
+				}
 
 				if(batchTypeHash.Count>0)
 				{
